A user template's subscriptions can carry up to six optional sections, but the only way to learn which are there is to ask about each one separately. A subscriptions element with nothing in it looks the same as a filled one until all six are checked. Callers need one read-only answer saying which sections are present, including none, with existing members behaving as they do now.

The class wraps six optional child sections, and as its opening comment says, each has a Has flag that looks only at whether the child element is present, plus a typed property that reads or replaces it. That suits a caller interested in one feature. It is awkward for a caller who wants the overall picture, who has to combine six booleans and remember that the alerts section is reported by HasSms and not by a flag named after the section. On the user side, HasSubscriptions tests only for the subscriptions element itself, so it is true even when that element holds no section at all.

I want one value that answers both "is there anything here" and "what is here". A plain HasAny boolean would settle the first question and leave the second as six separate reads. A list of names would answer both, but callers would then compare strings. A flags enum fits better: comparing with None covers emptiness, and a bit test or HasFlag covers any section or combination. I nest the enum in the class because it describes only these sections, and I name its members after the typed properties, so the HasSms result appears as Alerts.

Take a subscriptions element with an alerts child and a tips child. Today HasSms and HasTips are true, the other four flags are false, and the caller has to put that together. With PresentSections the same element gives Alerts | Tips, which is 1 | 16, or 17. An element with no children gives None, which is 0, while HasSubscriptions on the user still says true for it. An element with all six children gives 63.

The value is built from the existing Has flags and not from the typed getters, so it cannot disagree with them. The consequence is that it reports presence and not validity: an alerts child with poor content still counts, and judging content stays with ArgumentValidate. It is computed on each read, so it follows later changes to the children, and it has no setter because a bit alone cannot supply the content of a section. Nothing new goes into the XML. The Flags attribute needs the System namespace, so I import it beside the other usings, and the opening comment should mention the combined value too.

The weak spot is a seventh section. The comment on ArgumentValidate already warns that a new section property needs a matching line there, and the same now holds for the enum and PresentSections, so I say so in the summary. Tests should pin down None for an empty element, exactly one expected bit for each section on its own, with particular care for the HasSms to Alerts pairing, and the full combination when all six are present. A child with no content of its own is worth a case as well, since it must still count as present.

@@ -2,10 +2,12 @@
  * Wraps the optional per-feature subscription sections of a user template: alerts, assets,
  * check-ins, notifications, tips and message room summaries. Each section has a Has flag that
  * checks only whether its child element is present, and a typed property that reads or replaces
- * that child. ArgumentValidate hands the caller's context and each section to the same check.
+ * that child. PresentSections gathers the six Has flags into one value. ArgumentValidate hands
+ * the caller's context and each section to the same check.
  */
 namespace SolteLio.SafeZone.Users.Protocol
 {
+    using System;
     using System.Xml.Linq;
     using SolteLio.Messaging;
     using SolteLio.Messaging.Modules.DataForms.Protocol;
@@ -72,6 +74,37 @@
             set => Set(value);
         }
 
+        [Flags]
+        public enum SubscriptionSections
+        {
+            None = 0,
+            Alerts = 1 << 0,
+            Assets = 1 << 1,
+            CheckIns = 1 << 2,
+            Notifications = 1 << 3,
+            Tips = 1 << 4,
+            MessageRoomSummaries = 1 << 5,
+        }
+
+        /// <summary>
+        /// The sections whose child element exists, whatever the child contains; None when there
+        /// are none. A new section property needs its own enum member and a matching line here.
+        /// </summary>
+        public SubscriptionSections PresentSections
+        {
+            get
+            {
+                var sections = SubscriptionSections.None;
+                if (HasSms) sections |= SubscriptionSections.Alerts;
+                if (HasAssets) sections |= SubscriptionSections.Assets;
+                if (HasCheckIns) sections |= SubscriptionSections.CheckIns;
+                if (HasNotifications) sections |= SubscriptionSections.Notifications;
+                if (HasTips) sections |= SubscriptionSections.Tips;
+                if (HasMessageRoomSummaries) sections |= SubscriptionSections.MessageRoomSummaries;
+                return sections;
+            }
+        }
+
         /// <summary>
         /// Each of the six sections goes through the same IsValidOrNull check with the caller's
         /// context, so a new section property needs a matching line here.
